A grid can only be laid out when its column definitions run from 0 upwards without a gap, yet nothing stops a caller from skipping an index. The validity check does not notice: it compares a count with the highest used index, so it rejects some sound grids and accepts others whose conversion then fails. Grids with skipped column indexes should validate and convert properly, an undefined index taking no width. A cell in an undefined column, or a negative column index, must make the grid invalid, and a row without cells must not break the check. Gap-free grids must convert exactly as today.

The grid describes itself as sparse, and its columns live in a sorted dictionary keyed by index. SetColumn takes whatever index it is given. The rest of the layout code, however, treats that dictionary as if it were a list: it takes Columns.Count as the number of indexes to visit and assumes that every index below the count is present. That assumption is the root of the trouble, and it shows up in two places, the validity check and the position calculation.

IsValid finds the highest column index used by any cell and returns whether Columns.Count is greater. That is right only when the definitions are keyed 0 to Count-1. Once an index is skipped, the count says nothing about which columns exist, so the answer can be wrong in both directions. CalculateColumPositions has the same blind spot, but it fails harder: it reads Columns[i] for each i below the count, and a missing key throws.

Take columns 0 and 2 with sizes 10 and 20, and one cell in column 2. The cell has a definition, so the grid is sound. Today IsValid compares a count of 2 with a highest index of 2 and returns false. If the positions are computed anyway, the loop stores 0 for index 0, stores 10 for index 1, and then throws a KeyNotFoundException on Columns[1]. With the new lines IsValid finds key 2 and returns true, and the positions come out as 0 for index 0, 10 for index 1, 10 for index 2 and 55 for index 3.

The opposite mistake is worse, because it gives false confidence. Take columns 0, 1 and 5, each of size 25, and a cell in column 2. Today the count of 3 exceeds 2, so IsValid returns true although column 2 does not exist, and the position loop then throws on Columns[2]. With the new lines IsValid returns false, because there is no key 2. A caller that checks first now gets an answer it can rely on.

I see two honest ways out. One is to forbid gaps and have IsValid demand consecutive keys. That makes the check truthful, but it turns a sparse structure into a dense one and gives the caller nothing for it. The other is to give gaps a meaning. I prefer the second, since the dictionary already stores them. The legend builder also takes the highest key in Columns as its last column rather than the count, so reading the extent from the keys matches how the program already uses this object.

The meaning I choose is that an undefined index takes no width and may hold no cell. A default width would have to be invented here, and it would silently shift everything to the right of the gap. Leaving the undefined index out of the positions altogether is tempting too, but a consumer probably derives a column's width from the next position, and with columns 0 and 2 it would then look up index 1 and find nothing. Storing an offset for every index up to the end keeps that lookup working.

So the position loop runs to an end index, which is the highest key plus one, instead of to the count. Every index gets the current offset, and only a defined column moves the offset on by its Size. The final entry, still padded by 25, sits at that end index. For keys 0 to Count-1 the end index equals the count and each lookup succeeds, so the result is identical: sizes 10 and 20 still give 0, 10 and 55.

A grid with no columns needs care, because asking an empty sequence for its maximum throws. Today the loop does not run in that case and the result is the single entry 25 at key 0. I keep that by letting GetEndColumnIndex return 0 when Columns is empty. Whether any caller converts a grid without columns still has to be checked, but there is no reason to make that case start failing.

Negative indexes are a different matter. A column at -1 has no sensible place when offsets start at 0. Today such a column always makes the position calculation throw, because one of the count's keys lies below zero and so at least one of the indexes 0 to Count-1 must be missing. If I only made the loop tolerant, that column would be dropped without a word. I therefore keep it a failure, now an InvalidOperationException that states the rule, in place of a KeyNotFoundException about some other index.

IsValid has to agree with that, so it returns false as soon as any defined column is negative. A cell at a negative index is then covered as well: either its column is undefined, or a negative column is defined, and both make the grid invalid. Today the highest index starts at 0, so a lone cell at -1 passes whenever at least one column is defined. That change of answer is intended.

The row loop has one more weakness. It calls Max on the keys of each row, and Max throws an InvalidOperationException for a row that has a dictionary but no cells. Matrix can be filled directly by callers, so such a row is possible. Checking each key against Columns needs no maximum, and a row without cells simply has nothing to check. The existing rule about rows with no columns at all still comes first, so that answer stays as it is.

The check now visits every cell and looks up its column, where before it took a maximum per row. Both walk all the cells, and the lookup in a sorted dictionary adds only a small factor. For a schedule or calendar I expect that to be irrelevant. The position loop costs one step per index up to the highest one, so a wildly large index would make the map large, but a grid meant for a page will probably never have one.

The calendar builder defines its columns with a size of 25 through SetColumn(i, ...) and asks IsValid before going on. If its loop counts up from 0, as it probably does, its result does not change. No public name or signature changes either. The comments do have to follow: the ones on IsValid and on the position calculation state the count rule and the ban on missing keys, both of which become false, and the rule for gaps belongs where a caller defines columns.

Tests should first pin the gap-free case, sizes 10 and 20 giving 0, 10 and 55, and the grid without columns giving only 25 at key 0. Then they should cover columns 0 and 2 with a cell in column 2, for both the validity and the four positions, and columns 0, 1 and 5 with a cell in column 2 being invalid. A row without cells should validate when a column is defined. Finally, a column at -1 should make IsValid return false and GetDto throw an InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds a sparse grid of cells keyed by row then column, plus column definitions, and converts it
  * to a frozen DTO that also carries computed horizontal column positions. Callers fill it with Set
  * and SetColumn, may check IsValid, then call GetDto. Sorted dictionaries keep rows and columns in
- * index order.
+ * index order. Column indexes may have gaps: an index without a definition takes no width and can
+ * hold no cells.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -13,6 +14,10 @@
 
 public class GridMatrix
 {
+    /// <summary>
+    /// Column definitions by zero-based index. The highest key, not the number of entries, decides
+    /// how far the grid extends, since indexes may be skipped.
+    /// </summary>
     public SortedDictionary<int, GridColumn> Columns { get; set; } = [];
 
     public SortedDictionary<int, SortedDictionary<int, GridCell>> Matrix { get; set; } = [];
@@ -40,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Defines a column, replacing an earlier definition at the same index. Indexes may be skipped,
+    /// but a negative index makes the grid invalid.
+    /// </summary>
     public void SetColumn(int column, GridColumn columnValue)
     {
         if (!Columns.ContainsKey(column))
@@ -53,8 +62,9 @@
     }
 
     /// <summary>
-    /// A grid with rows but no columns is invalid; an empty grid is valid. Otherwise the column
-    /// count must exceed the highest column index used in any row.
+    /// A grid with rows but no columns is invalid; an empty grid is valid. Otherwise no column
+    /// index may be negative, and every cell must sit in a defined column. Gaps between defined
+    /// columns are allowed as long as no cell uses them.
     /// </summary>
     public bool IsValid()
     {
@@ -68,46 +78,79 @@
             return true;
         }
 
-        int maxColumnIndex = 0;
+        if (HasNegativeColumn())
+        {
+            return false;
+        }
 
+        // Each cell needs its own column, so a cell at index 3 is not covered by a column at
+        // index 5. A row without cells needs no column.
         foreach (var row in Matrix)
         {
-            int maxColumnIndexInRow = row.Value.Select(c => c.Key).Max();
-            if (maxColumnIndexInRow > maxColumnIndex)
+            foreach (int column in row.Value.Keys)
             {
-                maxColumnIndex = maxColumnIndexInRow;
+                if (!Columns.ContainsKey(column))
+                {
+                    return false;
+                }
             }
         }
 
-        // Compares a count with a zero-based index, so a cell at index 3 needs at least 4
-        // columns for column 3 to exist.
-        return Columns.Count > maxColumnIndex;
+        return true;
+    }
+
+    private bool HasNegativeColumn()
+    {
+        return Columns.Keys.Any(column => column < 0);
+    }
+
+    /// <summary>
+    /// The index just past the last defined column, or 0 when there are no columns. Equals
+    /// Columns.Count only when no index is skipped.
+    /// </summary>
+    private int GetEndColumnIndex()
+    {
+        return Columns.Count == 0 ? 0 : Columns.Keys.Max() + 1;
     }
 
     /// <summary>
     /// Computes each column's left offset as the running sum of the earlier columns' Size values,
-    /// then adds one extra key at Count for the end position, padded by 25. Example: sizes 10 and
-    /// 20 give {0: 0, 1: 10, 2: 55}. Columns must be keyed 0 to Count-1, since Columns[i] throws
-    /// for a missing key.
+    /// then adds one extra key after the last column for the end position, padded by 25. Example:
+    /// sizes 10 and 20 give {0: 0, 1: 10, 2: 55}. A skipped index gets a position too but adds no
+    /// width: size 10 at index 0 and size 20 at index 2 give {0: 0, 1: 10, 2: 10, 3: 55}.
     /// </summary>
     private Dictionary<int, int> CalculateColumPositions()
     {
+        // Offsets start at index 0, so a negative column would otherwise be dropped silently.
+        if (HasNegativeColumn())
+        {
+            throw new InvalidOperationException("Column indexes must be 0 or higher.");
+        }
+
         Dictionary<int, int> positions = [];
 
-        int columnCountToProcess = Columns.Count;
+        int endColumnIndex = GetEndColumnIndex();
 
         int columnPosition = 0;
-        for (int i = 0; i < columnCountToProcess; i++)
+        for (int i = 0; i < endColumnIndex; i++)
         {
             positions[i] = columnPosition;
-            columnPosition += Columns[i].Size;
+            if (Columns.TryGetValue(i, out var column))
+            {
+                columnPosition += column.Size;
+            }
         }
 
-        positions[columnCountToProcess] = columnPosition + 25;
+        positions[endColumnIndex] = columnPosition + 25;
 
         return positions;
     }
 
+    /// <summary>
+    /// Converts the grid to its frozen DTO. The column positions cover every index from 0 to the
+    /// end position, skipped ones included. Throws InvalidOperationException when a column has a
+    /// negative index.
+    /// </summary>
     public GridMatrixDto GetDto()
     {
         // Cells are converted through their own GetDto, and the frozen result does not follow
